Once every question on the current map is answered, the strategy quiz is finished for good. Reopening the panel shows the first question with a full bar, and clicking either answer only pops a "done" tip. A player who wants to go through the questions again has no way to start over.

Add an optional restart control that appears only when the whole quiz is complete. Using it should clear the map's saved completion marks and begin again at question one with an empty progress bar. Panels that lack the control must keep working exactly as they do now.

Progress in this panel lives in one place: the isComplete flag on each StrategyItem in the current map's strategyList. OnClick sets that flag for the question at currentIndex and saves PlayerData, whichever button was pressed. OnLoadData counts the leading completed items to decide where to resume. Nothing in the class ever sets a flag back to false. Once the last question is marked, OnLoadData always takes its "任务完成" branch on later opens. That branch shows question 0, overwrites the subtitle with count/count, and fills the scrollbar. OnClick then returns early at `currentIndex >= count` with the "完成答题！！！！！" tip. The quiz is one-shot, and the only way back is to wipe the player's save.

Replaying fits a quiz like this. The answers are placed on btnCorrect or btnMistake at random by SetStrategy, so a second pass is not a copy of the first. The fix only needs to reverse what answering does: clear the flags, save, and put the panel into the same state OnLoadData produces for a fresh map.

I am adding a public GameObject field, btnRestart, next to the other button fields. It has to be optional. The panel is registered as "Common/StrategyPanel", and that prefab probably does not have such a button wired yet. Today the existing buttons go straight into AddClick in Awake. For the new one I register the click only when the reference is set. Every place that shows or hides it goes through one helper that does nothing when the field is null. With an unchanged prefab, the panel then behaves exactly as it does now.

The click handler, OnRestart, has the same (GameObject, object) signature as OnClick, so AddClick accepts it the same way. It reads the current map and refreshes count from strategyList.Count. It clears isComplete on every item and saves with the same `Utility.Save(Game.instance.dataService.playerData, "PlayerData")` call OnClick already uses. It sets currentIndex to 0, calls SetStrategy(0), sets the scrollbar to 0, hides the restart button, and sends a ShowTips notification with "重新开始答题！". The saved format is unchanged. The stored data is the same list of flags, just all false again.

I also considered resetting inside OnClick, so that a click after completion starts over instead of only showing the tip. I rejected that. The answer buttons would then do two different jobs, and a player tapping an answer on the finished screen would lose the record by accident. The existing early return and its text stay as they are. Restarting needs its own deliberate control.

Visibility is handled by UpdateRestartButton, which sets the button active exactly when `currentIndex >= count`. That is the same test OnClick uses to decide the quiz is over, so the button and the "done" tip always agree. It is called in three places. OnLoadData calls it at the end, after the scrollbar is set, so an already-finished map shows the button as soon as the panel opens. OnClick calls it right after `currentIndex++`, so answering the last question reveals the button without a reopen. OnRestart calls it after resetting, which hides the button again. Putting the OnClick call after the increment, rather than in both the right-answer and wrong-answer branches, keeps it in one spot. Both branches finish the quiz the same way when currentIndex reaches count.

In OnRestart, count is refreshed before it is used. SetStrategy writes the subtitle from count, and this way it does not depend on the value left by OnLoadData. If the list is empty, OnRestart returns before touching the flags or the panel, because SetStrategy(0) would index past the end. For an empty map, OnLoadData already calls SetStrategy(0), which indexes past the end before the scrollbar is reached. That is an existing flaw and not part of this task, so I leave it.

Here is an example with a five-question map where every flag is true. Today, opening the panel shows "1、" plus the first problem, then "第5/5题" as the subtitle, with the scrollbar at 1. Every click gives "完成答题！！！！！" and nothing else. With the new code the first screen looks the same, but the restart button is active. Pressing it sets all five flags to false and saves. The topic shows question 1 again and the subtitle reads "第1/5题". The bar drops to 0 and the button hides. Five more answers bring currentIndex back to 5 and the bar to 1, and the button reappears at that moment.

Another case is a map where flags read true, true, false, true. OnLoadData resumes at index 2 as before. currentIndex 2 is less than count 4, so the restart button stays hidden. Resuming, scoring and tips in OnClick are untouched. The new call only changes the button's active state.

Beyond the code, the class header comment describes the panel's behaviour. I extend it with one sentence about the optional restart control. The doc comment on the new field says it is optional and when it shows. No existing comment becomes false. The note on OnClick's early return says clicks then "only show a tip and change nothing", and that still holds for the answer buttons.

A test should cover several cases. A fully complete map opened with btnRestart assigned should show the button active. Restarting should leave every isComplete false in the saved PlayerData, currentIndex at 0, the subtitle at "第1/5题" for five questions, and the scrollbar at 0. After the last answer in a fresh run, the button should be active again. A partially complete map should keep the button inactive. A panel with btnRestart left null should register no extra click and show no difference in any of these flows.

Names other code relies on stay as they are. The EnumUI.StrategyPanel entry and the "Common/StrategyPanel" registration are unaffected. All existing public fields keep their names, and the new field is purely additive.

@@ -3,7 +3,8 @@
  * yet marked complete. SetStrategy fills in the question, places the right answer on one of the
  * two buttons at random, and records that button in correctGameObject. Both buttons share OnClick,
  * which marks the question complete and saves player data whatever the answer, then advances the
- * index, shows a tip and updates the progress bar.
+ * index, shows a tip and updates the progress bar. An optional restart button appears once every
+ * question is complete; it clears the map's completion marks, saves, and starts again at question one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,11 @@
         /// Overwritten by each SetStrategy call with the button that shows the right answer.
         /// </summary>
         public GameObject correctGameObject;
+        /// <summary>
+        /// Optional. Shown only when every question on the current map is complete; clicking it
+        /// clears the completion marks and starts the quiz again from the first question.
+        /// </summary>
+        public GameObject btnRestart;
 
         private List<StrategyItem> sceneryItemList;
         StrategyItem CurrentStrategy;
@@ -45,6 +51,9 @@
             });
             AddClick(btnCorrect, OnClick);
             AddClick(btnMistake, OnClick);
+            //重新答题按钮可选，没有配置时保持原样
+            if (btnRestart != null)
+                AddClick(btnRestart, OnRestart);
         }
 
         private void OnClick(GameObject go, object arg1)
@@ -62,6 +71,8 @@
             Game.instance.dataService.playerData.currentMap.strategyList[currentIndex].isComplete = true;
             Utility.Save(Game.instance.dataService.playerData, "PlayerData");
             currentIndex++;
+            //答完最后一题时显示重新答题按钮
+            UpdateRestartButton();
             // correctGameObject was set by the last SetStrategy, so this tests whether the clicked
             // button held the right answer.
             if (go == correctGameObject)//选对
@@ -136,7 +147,46 @@
 //本地进度
            
             scrollbar.size = (float)currentIndex / count;
-        }
+            UpdateRestartButton();
+        }
+
+        /// <summary>
+        /// 重新答题：清除当前地图所有题目的完成标记，从第一题开始
+        /// </summary>
+        private void OnRestart(GameObject go, object arg1)
+        {
+            EntityMap map = Game.instance.dataService.playerData.currentMap;
+            count = map.strategyList.Count;
+            if (count == 0)
+                return;
+
+            //清除完成标记
+            for (int i = 0; i < map.strategyList.Count; i++)
+            {
+                map.strategyList[i].isComplete = false;
+            }
+            Utility.Save(Game.instance.dataService.playerData, "PlayerData");
+
+            currentIndex = 0;
+            CurrentStrategy = SetStrategy(currentIndex);
+            //本地进度
+            scrollbar.size = 0f;
+            UpdateRestartButton();
+
+            Notification tips = new Notification(FortuneEvent.ShowTips);
+            tips.SetString("Tips", "重新开始答题！");
+            tips.Send();
+        }
+
+        /// <summary>
+        /// 全部答完时才显示重新答题按钮
+        /// </summary>
+        private void UpdateRestartButton()
+        {
+            if (btnRestart != null)
+                btnRestart.SetActive(currentIndex >= count);
+        }
+
         /// <summary>
         /// 数据更新
         /// </summary>
